The stock breakdown chosen for the boss panel falls back to the wrong breakdown more often than it should. The fallback default is compared exactly as given. A configured or passed default such as "Marka" or " marka " is therefore ignored, and the panel silently shows the main-group breakdown instead. The requested key is only trimmed and lowercased, so natural spellings also fall through to the default. Examples are "Ana Grup", "alt_grup", "SEKTÖR" and "KATEGORİ". Both the requested and the default breakdown should resolve by the same forgiving rules. A recognisable spelling should reach its column rather than being replaced by another breakdown.

Coz cleans only its first argument today. It trims istenen, lowercases it invariantly and looks it up in Kolonlar, which compares keys ordinally. When that lookup fails, it tests varsayilan against Kolonlar exactly as varsayilan was passed, with no trimming and no lowercasing. The panel's own Kirilim() gets away with this because it pushes VarsayilanKirilim through Coz as the first argument. Any caller that hands a raw default as the second argument does not. The shared stock calculation passes a varsayilanKirilim straight through, and that value probably comes from configuration or a request.

Take Coz("", "Marka") as an example. The first lookup on "" fails, and ContainsKey("Marka") is false under ordinal comparison. The result is therefore Varsayilan, "anagrup", even though the caller clearly meant the brand breakdown. A default of " marka " fails the same way. The fallback silently picks a different breakdown instead of the one asked for, and that is the bug.

The requested key has a milder version of the same weakness. Coz("Ana Grup") lowercases to "ana grup", which is not a key. Coz("sektör") stays "sektör", which does not match "sektor". Users who type the breakdown names in Turkish with spaces, underscores or Turkish letters end up on the default with no sign that anything was dropped. Dotted capital İ is a particular trap. I do not want to rely on invariant lowercasing to turn it into a plain i.

My fix is one private normaliser that Coz applies to both arguments. It skips whitespace, underscores and hyphens. It folds ı/İ, ö/Ö, ü/Ü, ş/Ş, ç/Ç and ğ/Ğ to their ASCII letters and lowercases everything else invariantly. Coz then tries the normalised request, then the normalised default, and only then Varsayilan. The normaliser builds its result with a StringBuilder, so System.Text has to be imported.

I considered switching Kolonlar to a case-insensitive comparer. That would cover "Marka" but not "Ana Grup" or "sektör". Coz would also hand back the caller's casing instead of the canonical key, and callers that compare or log the chosen key would see that change. Adding alias entries to Kolonlar is no better. Callers that treat its keys as the list of breakdowns would see duplicates, and the repository check that validates column names against Kolonlar.Values would not be helped at all. Normalising the input keeps the dictionary and its eight canonical keys untouched.

With the new lines, Coz("", "Marka") gives "marka" and Kolon then maps that to "sto_marka_kodu". Coz("Ana Grup") gives "anagrup", and Coz("KATEGORİ") gives "kategori". Inputs that were already canonical resolve exactly as before. A default that still matches nothing after normalising, such as "yok", still falls back to Varsayilan. So Coz still returns only Kolonlar keys, and Kolon still cannot throw. Null and blank inputs normalise to an empty string and take the same fallback path as before.

The comments need to follow the change. The file header should say that the request and the default are read by the same spelling rules. Kolon's summary should show the new accepted spellings next to the "Marka" example. VarsayilanKirilim gains a short note that its value is read leniently in the same way. AdIfadesi keeps taking column names, and the column values are unchanged. The repository's column check and the name subqueries therefore behave as they do now.

A test should pin down Coz(null) giving "anagrup" and Coz("x", " Marka ") giving "marka". It should also check Coz("x", "yok") giving "anagrup", Coz("SEKTÖR") giving "sektor" and Coz("alt-grup") giving "altgrup". Kolon("Ana Grup") should give "sto_anagrup_kod". Finally, every canonical key should map to itself.

@@ -1,8 +1,10 @@
 /*
  * Maps a stock breakdown key to its stock-table column, and three of those columns to a subquery
  * that fetches a name. PatronStokPaneliOptions picks the panel depots and resolves its default
- * breakdown through the same Coz, so the key always exists in Kolonlar.
+ * breakdown through the same Coz, so the key always exists in Kolonlar. Coz reads the requested
+ * key and the fallback default by the same spelling rules.
  */
+using System.Text;
 using Microsoft.Extensions.Configuration;
 
 namespace IsYeriApi.Application.Options;
@@ -37,14 +39,42 @@
 
     public static string Coz(string? istenen, string varsayilan = Varsayilan)
     {
-        string anahtar = (istenen ?? "").Trim().ToLowerInvariant();
+        string anahtar = Normalle(istenen);
         if (Kolonlar.ContainsKey(anahtar)) return anahtar;
-        return Kolonlar.ContainsKey(varsayilan) ? varsayilan : Varsayilan;
+        string yedek = Normalle(varsayilan);
+        return Kolonlar.ContainsKey(yedek) ? yedek : Varsayilan;
+    }
+
+    /// <summary>
+    /// Brings a hand-written key to the form Kolonlar uses: lower case, Turkish letters folded to
+    /// their ASCII forms, and whitespace, underscores and hyphens dropped.
+    /// </summary>
+    private static string Normalle(string? deger)
+    {
+        if (string.IsNullOrWhiteSpace(deger)) return "";
+        var sb = new StringBuilder(deger.Length);
+        foreach (char c in deger)
+        {
+            char k = c switch
+            {
+                'ı' or 'İ' => 'i',
+                'ö' or 'Ö' => 'o',
+                'ü' or 'Ü' => 'u',
+                'ş' or 'Ş' => 's',
+                'ç' or 'Ç' => 'c',
+                'ğ' or 'Ğ' => 'g',
+                _ => char.ToLowerInvariant(c)
+            };
+            if (char.IsWhiteSpace(k) || k is '_' or '-') continue;
+            sb.Append(k);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
     /// This cannot throw, because Coz returns either a Kolonlar key or Varsayilan, which is one.
-    /// "Marka" resolves to "marka" and then to "sto_marka_kodu".
+    /// "Marka" resolves to "marka" and then to "sto_marka_kodu"; "Ana Grup" and "SEKTÖR" resolve
+    /// to "anagrup" and "sektor".
     /// </summary>
     public static string Kolon(string anahtar) => Kolonlar[Coz(anahtar)];
 }
@@ -52,6 +82,9 @@
 public sealed class PatronStokPaneliOptions
 {
     public int[]? Depolar { get; set; }
+    /// <summary>
+    /// Read by the same rules as a requested breakdown, so "Marka" or "Ana Grup" are accepted.
+    /// </summary>
     public string VarsayilanKirilim { get; set; } = PatronStokKirilimi.Varsayilan;
 
     /// <summary>
